The logic in TestDriveExecutor that runs steps and winds down an earlier run is harder to follow than its job requires. The step loop sits deep inside the run's error handling, cancellation is tested twice in a row, the "still running" condition is spelled out in two forms, and waiting for an earlier run means polling on a 20 ms timer. Please simplify this without changing step order, position tracking, cancellation between steps or how failures surface. The wait should end as soon as the earlier run has finished, instead of at the next poll.

The code here does three small things: it walks the steps from the current position, it checks for cancellation before each one, and it waits for an unfinished run to end. None of them is wrong, but each is written in a longer way than it needs, and together they hide a simple flow. The loop is nested in a try block whose real concern is the Started event and the OperationCanceledException catch, so the two levels of the run are mixed together.

The clearest redundancy is HandleCancellationRequest. It reads IsCancellationRequested and, if that is true, calls ThrowIfCancellationRequested, which performs the very same test before it throws. The outer condition adds nothing, so one call on the token does the work of the whole helper. With the helper gone, its place can go to a method that holds the loop itself, and the try block then reads as two actions: raise Started, execute the remaining steps.

It is tempting to take the token once before the loop and reuse it, but I keep reading it from CancellationTokenSource on every pass. The Token getter throws ObjectDisposedException on a disposed source, while a token taken earlier would throw OperationCanceledException once cancelled. If the source is cancelled and disposed while a step is running, the present helper goes through the getter and takes the first path. Capturing the token would send that case into the catch clause instead, which is a change of behaviour I do not want in a simplification.

Moving the loop into its own async method does not alter how exceptions travel, because the call is awaited inside the same try. A cancellation still arrives at the OperationCanceledException catch, and so does that exception type if a step throws it; any other failure still passes that clause by. The increment keeps writing to CurrentPositionInternal directly, since the comment there explains that the property setter would refuse the final value that ends the loop.

Take two steps, position 0, and a stop request made while the first step is executing. Today the step completes, the position becomes 1, the loop condition 1 < 2 holds, IsCancellationRequested is true and the helper throws before the second step. Afterwards the same sequence occurs, except that the token's own check throws directly, and the position is still 1. If the request comes during the second step instead, the position becomes 2, the loop ends and nothing is thrown, both before and after.

For the wait, the if and the while ask nearly the same question, one with a null test and one without. A private property that answers it once serves both. The polling with Task.Delay(20) is the other oddity: the task being waited for is already at hand. If it finishes 5 ms into a delay, the present code sits for roughly another 15 ms before it looks again; awaiting completion removes that remainder. This earlier return is the only difference a caller could notice.

Awaiting RunningTask directly would be shorter still, but it would rethrow the failure of a faulted run, whereas the polling only looks at IsCompleted and never observes the exception. Task.WhenAny completes when the task does, whatever its outcome, and does not throw for it, so a broken earlier run still does not get in the way of the wait. I also keep the surrounding while: the field is read again after each wake-up, as it is today, so if another overlapping call has meanwhile put a new run in RunningTask, the wait carries on for that one too.

Tests should pin down that a stop during one step lets that step finish and prevents the next, with the position pointing at the step not yet run. They should also cover waiting on a run whose step fails with an ordinary exception after the stop request, checking that the wait ends without throwing. I would not assert on milliseconds; a step held open by a TaskCompletionSource shows that the wait ends only after the earlier run does, without depending on timers.

@@ -20,6 +20,14 @@
         private int CurrentPositionInternal;
 
         private bool Disposed;
+
+        private bool IsRunning
+        {
+            get
+            {
+                return RunningTask != null && !RunningTask.IsCompleted;
+            }
+        }
 
         /// <summary>
         /// The setter accepts only values from -1 up to Steps.Count - 1 and silently ignores
@@ -59,16 +67,7 @@
                 {
                     Started?.Invoke(this, new EventArgs());
 
-                    while (CurrentPosition < Steps.Count)
-                    {
-                        HandleCancellationRequest();
-
-                        var step = Steps[CurrentPosition];
-                        await step.Execute();
-                        // Written to the backing field, bypassing the setter's range check, so the
-                        // position can reach Steps.Count and end the loop.
-                        CurrentPositionInternal++;
-                    }
+                    await ExecuteRemainingSteps();
                 }
                 catch (OperationCanceledException)
                 {
@@ -84,11 +83,17 @@
             CancellationTokenSource.Cancel();
         }
 
-        private void HandleCancellationRequest()
+        private async Task ExecuteRemainingSteps()
         {
-            if (CancellationTokenSource.IsCancellationRequested)
+            while (CurrentPosition < Steps.Count)
             {
                 CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                var step = Steps[CurrentPosition];
+                await step.Execute();
+                // Written to the backing field, bypassing the setter's range check, so the
+                // position can reach Steps.Count and end the loop.
+                CurrentPositionInternal++;
             }
         }
 
@@ -96,14 +101,15 @@
         {
             //// Checks if there is still a task running 
             //// and stop the task, if so.
-            if (RunningTask != null && !RunningTask.IsCompleted)
+            if (IsRunning)
             {
                 this.Stop();
 
-                // Polls every 20 ms until the previous run has reached a step boundary and exited.
-                while (!RunningTask.IsCompleted)
+                // Waits until the previous run has reached a step boundary and exited. WhenAny
+                // does not rethrow the exception of a run that failed.
+                while (IsRunning)
                 {
-                    await Task.Delay(20);
+                    await Task.WhenAny(RunningTask);
                 }
             }
         }
